When several footprints on a board share a reference, the converter renames the later ones with a fixed pattern: a space and a number in brackets. A site whose design rules forbid spaces or brackets in references has to rename them again by hand. Let the code that runs the conversion choose the pattern for a board, refuse one that cannot give distinct names, and keep today's pattern when nothing is chosen.

A generated name must also never be one that another footprint on the board already has. Today that other footprint loses its own name.

CorrectSameReference walks the footprints in order and remembers each reference it has met. When one comes up again, it tries numbers from 1 to one less than the footprint count and takes the first name not yet remembered. The name is built from the literal "{0} ({1})", so every renamed footprint gets a space and a pair of brackets. Nothing on the board object influences that, and a caller who needs R1_1 instead of R1 (1) can only rename again after conversion.

The second weakness sits in the same loop. The list it consults holds only the references met so far, not the ones still to come. Take footprints R1, R1 and R1 (1), in that order. The second is a duplicate, R1 (1) has not been met, so the second takes it. The third then arrives with its own unique name, is treated as a duplicate and becomes R1 (1) (1). Two footprints are renamed where one would do, and the one that was fine loses its name.

These belong together because a free choice of pattern makes the clash far more likely. A name that already ends in a bracketed number is rare, but with a compact pattern such as {0}{1} the first candidate for R1 is R11, which is a perfectly ordinary reference. Offering the choice without protecting names that appear later in the list would hand users a setting that quietly renames innocent footprints.

I put the choice on the board container as a string property, in the composite format that the loop already passes to string.Format, with {0} for the reference and {1} for the number. A plain separator character would be simpler, but it could not express today's closing bracket, so the default would need a special case. With a format, the current pattern is just the default value, and something like {0}_{1:00} also works. ToObjects keeps its signature, which matters because it is an override and other code calls it without arguments.

The format needs checking when it is set. If it leaves out {1}, every pass of the loop yields the same text; once that text is taken, the loop runs out and the duplicate stays, with no message. If it leaves out {0}, the result no longer says which reference it came from. The setter therefore formats three small samples and throws an ArgumentException unless changing the reference and changing the number each change the result. A malformed string, or one that asks for {2}, already makes string.Format throw a FormatException, and I let that through because it describes the fault well. Either way the previous value stays, since the check runs before the field is assigned.

For the clash, I collect every incoming reference into a set before the loop starts and test candidates against it, adding each generated name as it is handed out. The existing list keeps its narrower job of telling a first occurrence from a later one. Since a generated name can no longer equal an incoming reference, it does not have to go into that list.

The upper limit of the loop deserves a second look, because more names are now blocked from the start. With n footprints there are n-1 candidates. The blocked names are the distinct incoming references other than the one being renamed, plus the names generated so far, and together these come to at most n-2 when a duplicate is handled. A usable format of the ordinary kind gives a different name for each number and never returns the bare reference, so a free one always remains and the limit can stay.

With the new lines and the default format, R1, R1, R1 (1) comes out as R1, R1 (2), R1 (1), with a single message. Three footprints all called R1 still become R1, R1 (1) and R1 (2). With {0}_{1} they become R1, R1_1 and R1_2. With {0}{1} and footprints R1, R1, R11, the second skips R11 and becomes R12, while the third is untouched.

The class is a data contract, so the new property carries no DataMember attribute and the serialized form keeps its present shape. The consequence is that the choice does not survive serialization. Deserialization probably creates the object without running its constructor, so I leave the field null and let the getter fall back to the default instead of assigning it at construction. Assigning null is then a natural way to return to the default. The containers that the Pcf and Pnf data classes create with the plain constructor get the default too.

Tests should pin down the default output for three equal references, the case where a later footprint already owns the first candidate, and a custom format in both situations. They should also check that formats lacking either placeholder are refused and leave the earlier value in force, and that null restores the default. The recorded messages are worth asserting as well, since a footprint that keeps its name must no longer produce one.

@@ -66,6 +66,16 @@
     /// フットプリントに存在しないコンポーネントのフラグ
     /// </summary>
     private bool _outCompValid;
+
+    /// <summary>
+    /// 重複したリファレンスを改名する書式の既定値
+    /// </summary>
+    private const string DEFAULT_REFERENCE_FORMAT = "{0} ({1})";
+
+    /// <summary>
+    /// 重複したリファレンスを改名する書式を保持する変数（null の場合は既定値）
+    /// </summary>
+    private string _duplicateReferenceFormat;
 
     /// <summary>
     /// プロパティ情報を全て保持する変数
@@ -226,6 +236,37 @@
         }
       }
     }
+    /// <summary>
+    /// 重複したリファレンスを改名する書式を保持するプロパティ
+    /// {0} は元のリファレンス、{1} は連番です。null を設定すると既定値に戻ります。
+    /// </summary>
+    /// <exception cref="ArgumentException">{0} または {1} が結果に反映されない書式の場合</exception>
+    public string DuplicateReferenceFormat
+    {
+      // Not a DataMember, so the serialized form is unchanged. The field may be null after
+      // deserialization, which also means the default format.
+      get { return this._duplicateReferenceFormat ?? DEFAULT_REFERENCE_FORMAT; }
+      set
+      {
+        if (value != null && !IsDistinctReferenceFormat(value))
+          throw new ArgumentException("書式には {0} と {1} の両方が必要です。", "value");
+
+        if (this.DuplicateReferenceFormat != (value ?? DEFAULT_REFERENCE_FORMAT))
+        {
+          this.OnBeforePropertyChanged("DuplicateReferenceFormat", this);
+          this._duplicateReferenceFormat = value;
+          this.OnAfterPropertyChanged("DuplicateReferenceFormat", this);
+        }
+      }
+    }
+
+    private static bool IsDistinctReferenceFormat(string format)
+    {
+      // Changing either the reference or the number must change the generated name.
+      string sample = string.Format(format, "A", 1);
+      return sample != string.Format(format, "B", 1) && sample != string.Format(format, "A", 2);
+    }
+
     /// <summary>
     /// プロパティ情報を全て保持するプロパティ
     /// </summary>
@@ -448,7 +489,8 @@
         using (ISubClient nvgtrc = nvgtr.CreateSubNavigator(0.9, 100))
         {
           // Only FootPrint objects in the final list are checked, in list order, so the first
-          // occurrence of a reference keeps its name.
+          // occurrence of a reference keeps its name. Later ones are renamed with
+          // DuplicateReferenceFormat.
           CorrectSameReference(retList.OfType<FootPrint>());
         }
         using (ISubClient nvgtrc = nvgtr.CreateSubNavigator(1.0, 100))
@@ -726,25 +768,31 @@
     private void CorrectSameReference(IEnumerable<FootPrint> items)
     {
       var allReference = new List<string>();
+      // Holds every incoming reference from the start, plus each generated name, so a rename never
+      // takes a name that a later footprint already has.
+      var usedNames = new HashSet<string>(items.Select(item => item.SharedReference));
+      string format = this.DuplicateReferenceFormat;
       // The item count bounds the suffix search below.
       int itemsCount  = items.Count();
       foreach (FootPrint footPrint in items)
       {
         string reference  =footPrint.SharedReference;
 
-        // Later duplicates get " (n)" with the smallest free n from 1 up to count-1. Example with
-        // three footprints all named R1: the second becomes "R1 (1)"; for the third, "R1 (1)" is
-        // taken, so it becomes "R1 (2)". Each rename records a message with the old and new names.
+        // Later duplicates get the format filled with the smallest free n from 1 up to count-1.
+        // Example with the default format and three footprints all named R1: the second becomes
+        // "R1 (1)"; for the third, "R1 (1)" is taken, so it becomes "R1 (2)". With R1, R1 and
+        // "R1 (1)", the second becomes "R1 (2)" and the third keeps its name. Each rename records
+        // a message with the old and new names.
         if (allReference.Contains(reference))
         {
           for (int loopCnt = 1; loopCnt < itemsCount; loopCnt++)
           {
-            string tempRef = string.Format("{0} ({1})", reference, loopCnt);
-
-            if (!allReference.Contains(tempRef))
+            string tempRef = string.Format(format, reference, loopCnt);
+
+            if (!usedNames.Contains(tempRef))
             {
               footPrint.SharedReference = tempRef;
-              allReference.Add(tempRef);
+              usedNames.Add(tempRef);
               FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.CorrectDuplicateReference, reference, tempRef);
               break;
             }
